When a new device's desired name already ends in a number and is taken, the suggested name gets a second number, such as "Pump 2 2". It should continue the existing series instead, so device lists stay readable, while numbers that belong to the name itself are kept.

UniqueDeviceName trims the desired name, returns it if no device on the driver has it, and otherwise tries the whole name followed by 2, 3 and so on. It never looks at whether that name already ends in a counter. With "Pump" and "Pump 2" on the driver, asking for "Pump" gives "Pump 3", but asking for "Pump 2" gives "Pump 2 2". Both requests mean another pump, and only the first reads like one.

Stripping every trailing number would be too eager. A name like "PLC 1200" probably carries a model number, and turning a second one into "PLC 2" would lose that. The set of taken names already offers a way to tell the two apart: this method only appends a counter when the bare name is in use. So I drop the number only when the name without it is also taken. With "Pump" and "Pump 2" present, "Pump 2" now yields "Pump 3". With only "PLC 1200" present, the result is still "PLC 1200 2".

I also considered counting on from the parsed number, but that brings in number parsing and an upper limit for no real gain. Leaving the loop to start at 2 means a numbered request gets the same answer as its bare name. The consequence is that gaps are filled: with "Pump" and "Pump 5" taken, "Pump 5" gives "Pump 2". The check for a free name stays first, so a numbered name nobody uses is returned as it is.

Because the name is trimmed, whatever follows its last space is never empty, so an all-digits test on it is safe. Only one trailing number is removed, so an existing "Pump 2 2" beside "Pump 2" continues as "Pump 2 3". The lookup for the bare name uses the same case-insensitive set, so "pump" counts for "Pump 2". Tests should pin down the continued series, the kept model number, the filled gap and a free numbered name. Any test that expects a doubled counter would have to change.

@@ -759,6 +759,9 @@
         var taken = driver.Devices.Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!taken.Contains(baseName)) return baseName;
 
+        // "Pump 2" beside "Pump" continues that series as "Pump 3", not as "Pump 2 2".
+        baseName = CounterStem(baseName, taken);
+
         var counter = 2;
         while (true)
         {
@@ -766,6 +769,18 @@
             if (!taken.Contains(candidate)) return candidate;
             counter++;
         }
+    }
+
+    /// <summary>The name a counter is appended to: the desired one without its own
+    /// trailing number, but only where that bare name is taken as well. A number with
+    /// no such sibling is part of the name, like a model number, and stays.</summary>
+    private static string CounterStem(string name, HashSet<string> taken)
+    {
+        var space = name.LastIndexOf(' ');
+        if (space < 0 || !name[(space + 1)..].All(char.IsAsciiDigit)) return name;
+
+        var stem = name[..space].TrimEnd();
+        return taken.Contains(stem) ? stem : name;
     }
 
     /// <summary>
